The catchment table tests only ever load the shared PAT file in the order it ships in. Because that file may already be sorted by catchnum, nothing shows that the table sorts the records itself, or that positions and neighbour links are worked out after the sort. The bad-value test also promises that the message carries the trimmed value, but the value it uses has no padding, so that promise is never tested. I would like both behaviours covered against the same shared data, with every existing expectation kept as strict as it is today.

Today the first test builds a `TestCatchments`, loads it through `Load`, and checks several things. It checks that `Records` comes out as catchnums 10 to 70. It checks that `Index` runs from 0 to 6, that record 2 (catchnum 30) has the expected parsed fields, that position 6 is isolated, and that catchnum 10 links to 20 at index 1 and 30 at index 2. Every check runs against the PAT text exactly as `TestCatchments.Pat` supplies it. If that text already lists its rows in catchnum order, the test passes even when the loader never sorts. An index that is simply the file row, or a neighbour index taken from file position, would pass too. The test name promises "sorted by catchnum", but nothing in the data makes the sort necessary.

The simplest way to force the issue is to load the same rows in a different order and expect the same table. I reverse the data rows and keep the header line first. That order is certain to differ from any sorted order, and it needs no knowledge of the individual column values. Writing a second fixture by hand would mean guessing the PAT layout and duplicating the data. Reversing `TestCatchments.Pat` reuses exactly what the shared file contains. Only its row order changes, and `data.Write` already lets a test overwrite `pat.csv` before loading.

I do not copy the assertions into a second test. I turn the existing fact into a theory with a `reversed` flag, run it once with false and once with true, and rewrite the PAT only when the flag is set. Every assertion stays as it is and now runs against both orders, so none of them is loosened. The comment "Position 6 holds catchnum 70 after sorting" stays true in both runs. The helper that reverses rows splits on '\n' and trims a trailing '\r' so that either line ending works. It drops blank lines so that a trailing newline does not become an empty data row at the top, and it joins the lines with `Environment.NewLine`, which is why the file needs `using System;`.

Take the reversed case as an example. The row for catchnum 70 now comes first in the file and the row for 10 comes last. A correct loader still gives catchnums 10, 20 … 70 at indices 0 … 6. `Records[6].IsIsolated` is still 1, `c30.Order1_3` is still "102", and catchnum 10's neighbours still read "20:1" and "30:2", with 999 still dropped. A loader that kept file order would instead put 70 at position 0, and the first assertion would fail straight away. A loader that sorted but kept each record's old file row as its `Index` would fail the `Enumerable.Range(0, 7)` check.

The second gap is in the error message. The comment there says the message carries "the trimmed bad value". But the existing case replaces "0.95" with "high", which has nothing to trim, so a loader that echoed the raw field would pass the same check. I add a second rewrite of the PAT that replaces "0.95" with "  high  ", padded on both sides, and expect exactly the same message. The field name, path and "Row: 4" stay the same because the same row fails, and the value line stays "Value: high". I pull the expected text into a local so both cases compare against one string. The first assertion keeps exactly the text it has today.

There are edge cases to consider. If the CSV reader trims fields before parsing, the padded case still fails on "high" and reports "high", so the test holds whether trimming happens in the reader or in the message. Reversing the rows could change which row a bad value sits on, so I keep the bad-value checks on the unreversed file, where row 4 is already pinned. The header test misnames only `Basin`, and header checks do not depend on row order, so it needs no reversed variant.

Nothing outside this test class changes. `Load`, `TestCatchments` and the table types are used exactly as before. The test method keeps its name, and besides its attribute and parameter, its body gains the branch that rewrites the PAT when `reversed` is set.

@@ -2,6 +2,7 @@
  * Loads the shared test PAT and neighbour files into a CatchmentTable. The tests check sorting,
  * positions, parsed fields and neighbour links, and how a wrong header or a bad value is reported.
  */
+using System;
 using System.IO;
 using System.Linq;
 using BenchmarkBuilder.Exceptions;
@@ -24,11 +25,29 @@
                                       "StreamLength", "Intactness", "Zone", "Isolated");
         }
 
-        [Fact]
-        public void LoadsRecordsSortedByCatchnumWithPositionsOrdersAndNeighbours()
+        /// <summary>
+        /// Returns the PAT text with its header kept first and its data rows in reverse order, so a
+        /// load cannot pass by relying on the file already being sorted by catchnum.
+        /// </summary>
+        private static string ReverseDataRows(string pat)
+        {
+            string[] lines = pat.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Length > 0).ToArray();
+            return string.Join(Environment.NewLine, new[] { lines[0] }.Concat(lines.Skip(1).Reverse())) + Environment.NewLine;
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LoadsRecordsSortedByCatchnumWithPositionsOrdersAndNeighbours(bool reversed)
         {
             using (TestCatchments data = new TestCatchments())
             {
+                // Reversing the data rows shows that the sort, positions and neighbour links come
+                // from the load itself and not from the order the file happens to be in.
+                if (reversed)
+                {
+                    data.Write("pat.csv", ReverseDataRows(TestCatchments.Pat));
+                }
                 CatchmentTable table = Load(data);
 
                 Assert.Equal(new[] { 10, 20, 30, 40, 50, 60, 70 }, table.Records.Select(c => c.Catchnum));
@@ -59,7 +78,13 @@
                 string message = Assert.Throws<Exceptions.InvalidDataException>(() => Load(data)).Message;
                 // The message carries the field name, the file path, the trimmed bad value and the
                 // reader's current row.
-                Assert.Equal("Intactness is invalid in PAT data source.\n\n" + Path.Combine(data.Dir, "pat.csv") + "\nValue: high\nRow: 4", message);
+                string expected = "Intactness is invalid in PAT data source.\n\n" + Path.Combine(data.Dir, "pat.csv") + "\nValue: high\nRow: 4";
+                Assert.Equal(expected, message);
+
+                // Padding around the bad value is left out of the message, and the row is unchanged.
+                data.Write("pat.csv", TestCatchments.Pat.Replace("0.95", "  high  "));
+                message = Assert.Throws<Exceptions.InvalidDataException>(() => Load(data)).Message;
+                Assert.Equal(expected, message);
             }
         }
     }
